When a formula refers to a sheet in an external book, the sheet prefix can name that book in only two ways: by a name the caller supplies in a table, or by the link's full path, directory included. A caller that wants the compact prefix with just the linked file's name, for example to show a formula in a narrow space or without revealing folder layout, has to build a table of names first. Let callers ask for the file name alone. Existing callers must keep getting exactly the prefixes they get now.

FormatReference picks the text for an external book by its mode argument. Mode 1 names the book through bookNames, keyed by book index, and every other mode takes link.FormatAddress, turns forward slashes into backslashes and writes the result with the directory outside the brackets and the file name inside. The file name is therefore already worked out there, but it is only ever written behind its directory. What is missing is a way to leave that directory out.

I weigh three ways to let a caller ask for it. A new mode value looks cheapest, but the present rule is that anything other than 1 means the link's path. One caller in the formula printer passes a variable in that position, and I do not know its range, so giving another number a meaning could silently change output. Having callers fill bookNames with file names works today, but it pushes the splitting of paths onto each of them when this method already does it.

So I add a trailing optional parameter, omitDirectory, that defaults to false. The callers that pass 0 and null for the last two arguments compile as they are and get the full form. The option is separate from mode, and that makes its meaning easy to state: it trims the path form and nothing else. In mode 1 it has no effect, because the table entry is the caller's own choice of name and I have no reason to cut it. The comment above the mode test has to say this, since its claim that other modes write the link's path is no longer the whole story.

The present path code has three branches, and each one writes a bracket and a name in its own way, the first two with a leading part of the path in front. Threading the option through all of them would mean the same condition in two branches. All three really differ only in where the name begins, so I move the work into a small private helper, AppendBracketedBook, that finds one start position, writes what lies before it unless the directory is unwanted, then writes the opening bracket and the rest. The closing bracket stays with the caller, because it is appended after both the table form and the path form.

For the ordinary case, take the path C:/dir/Book.xlsx with sheet Data. Today the last backslash is at index 6 after the replacement, so the prefix is 'C:\dir\[Book.xlsx]Data'. With the helper the name starts at 7, and the default call writes the same seven characters, the bracket and Book.xlsx. With omitDirectory set, the seven characters are skipped and the prefix is '[Book.xlsx]Data'. A path that is only Book.xlsx has no backslash, so the start is 0, the part before it is empty, and both forms give '[Book.xlsx]Data'.

The odd case is a drive letter with no separator after it, such as C:Book.xlsx. The present branch for path[1] == ':' cuts after three characters, and since that branch is only reached when no backslash exists, the third character belongs to the file name. The result today is 'C:B[ook.xlsx]Data'. If the short form reused that cut it would produce '[ook.xlsx]Data', which names a file that does not exist. So the short form starts at 2, right after the colon, and gives '[Book.xlsx]Data'.

I leave the full form's cut at 3 even though it looks wrong. Changing it would alter text that existing callers receive, and the request is that they see no difference. That deserves its own decision, so the helper states both cuts in a comment instead of hiding the disagreement. The length test stays at more than two characters, so a bare C: still falls through with a start of 0 and goes inside the brackets whole, in either form.

Two other inputs are worth thinking through. A path that ends in a backslash leaves nothing after the last separator, so the full form writes empty brackets today and still does; the short form does the same without the directory. An apostrophe in the path is written as it stands now, and the helper does not touch it in either form. Whether FormatAddress already takes care of that still has to be checked, and the answer should apply to both forms alike.

The option concerns only links that are written by their path, so a reference inside the current book should come out the same whichever value is passed. The summary at the top of the class needs a short addition too, because it describes the external form as a book name or file path and a reader should learn there that the file name alone is possible.

Tests should pin the default output for C:/dir/Book.xlsx, Book.xlsx and C:Book.xlsx exactly as it is today, including the strange split of the last one, and then the short output for the same three paths, which is '[Book.xlsx]Data' each time. One more case should call mode 1 with the option both on and off and expect the table's name unchanged. A sheet span in the short form is also worth a case, to show that only the part before the sheet names differs.

@@ -2,7 +2,8 @@
  * Builds the sheet prefix of a formula reference from a reference-table index, and packs or
  * unpacks row and column fields in formula byte buffers. A sheet in the current book is written
  * with the workbook's own sheet names. A sheet in an external book is written with the link's
- * sheet names inside quotes, with the book name or file path in brackets. The byte helpers keep
+ * sheet names inside quotes, with the book name or file path in brackets; a caller can ask for
+ * the link's file name without its directory. The byte helpers keep
  * columns to 14 bits and rows to 20, and a relative reference stores its distance from an origin
  * cell, which wraps around the grid when decoded.
  */
@@ -13,7 +14,7 @@
 
 internal partial class ReferenceCodec
 {
-	internal static string FormatReference(int referenceIndex, WorkbookContext context, int mode, Hashtable bookNames)
+	internal static string FormatReference(int referenceIndex, WorkbookContext context, int mode, Hashtable bookNames, bool omitDirectory = false)
 	{
 		CellAddress address = context.GetReferenceTable().GetAddress(referenceIndex);
 		int bookIndex = address.ColumnIndex;
@@ -56,7 +57,8 @@
 		string name = link.SubAddresses()[firstSheet];
 		stringBuilder.Append('\'');
 		// Mode 1 names the book through bookNames, keyed by book index; other modes write the
-		// link's path.
+		// link's path, or only its file name when omitDirectory is set. Mode 1 ignores
+		// omitDirectory, since the name in the table is the caller's own choice.
 		if (mode == 1)
 		{
 			stringBuilder.Append('[');
@@ -64,28 +66,7 @@
 		}
 		else
 		{
-			string path = link.FormatAddress(context.GetWorkbook());
-			path = path.Replace('/', '\\');
-			// The directory stays outside the brackets: C:/dir/Book.xlsx with sheet Data becomes
-			// 'C:\dir\[Book.xlsx]Data'.
-			int separator = path.LastIndexOf('\\');
-			if (separator != -1)
-			{
-				stringBuilder.Append(path.Substring(0, separator + 1));
-				stringBuilder.Append('[');
-				stringBuilder.Append(path.Substring(separator + 1));
-			}
-			else if (path.Length > 2 && path[1] == ':')
-			{
-				stringBuilder.Append(path.Substring(0, 3));
-				stringBuilder.Append('[');
-				stringBuilder.Append(path.Substring(3));
-			}
-			else
-			{
-				stringBuilder.Append('[');
-				stringBuilder.Append(path);
-			}
+			AppendBracketedBook(stringBuilder, link.FormatAddress(context.GetWorkbook()), omitDirectory);
 		}
 		stringBuilder.Append(']');
 		if (name.IndexOf('\'') != -1)
@@ -106,6 +87,27 @@
 		}
 		stringBuilder.Append('\'');
 		return stringBuilder.ToString();
+	}
+
+	private static void AppendBracketedBook(StringBuilder builder, string path, bool omitDirectory)
+	{
+		path = path.Replace('/', '\\');
+		// The directory stays outside the brackets: C:/dir/Book.xlsx with sheet Data becomes
+		// 'C:\dir\[Book.xlsx]Data', or '[Book.xlsx]Data' when the directory is left out. The
+		// closing bracket is written by the caller.
+		int nameStart = path.LastIndexOf('\\') + 1;
+		if (nameStart == 0 && path.Length > 2 && path[1] == ':')
+		{
+			// No separator follows the drive. The full form breaks after the third character; the
+			// short form starts right after the colon, so that the file name stays whole.
+			nameStart = omitDirectory ? 2 : 3;
+		}
+		if (!omitDirectory)
+		{
+			builder.Append(path.Substring(0, nameStart));
+		}
+		builder.Append('[');
+		builder.Append(path.Substring(nameStart));
 	}
 
 	internal static int ReadUInt14(byte[] buffer, int offset)
